The main-thread drain of posted events always empties the whole queue in one call. A large burst of network events stalls a frame. A handler that posts again while handling a posted event keeps the loop going within that same call, and a handler that keeps reposting never lets it end. Callers want to cap how many posted events one call dispatches, leaving the rest queued. They also want to see how many are still waiting.

Today `Post` only enqueues under the lock on `posted`. `Update` loops with `while (true)`, dequeuing one entry at a time under the lock and calling `Trigger` outside it, and stops only when `posted.Count == 0`. The comment there says outright that a handler may `Post` again and that event is drained in the same loop. So the amount of work in one `Update` call is unbounded. It covers whatever piled up since the last frame plus anything posted during the drain. If a handler reposts its own event every time, the call never returns. The network code posts events such as "socket_connect_finish" and "socket_connect_failed" from other threads. A reconnect storm or a server flood therefore lands entirely in one frame.

I want an overload `Update(int maxEvents)` that dispatches at most `maxEvents` entries and leaves the rest in the queue for the next call. A value of zero or less means no limit. The existing parameterless `Update()` becomes `Update(0)`, so the per-frame call and the test call keep exactly today's behaviour. I prefer an explicit argument to a static setting on the class because the budget belongs to whoever drives the loop. A test can drain everything while the game loop uses a cap, with no shared state to reset. I also considered capping the drain to the count present at entry, which would defer events posted during the drain. That would silently change the documented same-loop behaviour for existing callers. A caller-chosen number is both opt-in and simpler.

The counter goes up when an entry is dequeued, before `Trigger` runs. An exception that escapes from a CS handler still counts that entry as consumed, and that entry is already out of the queue anyway. An event posted by a handler during a limited drain counts against the same budget, so it may wait for the next call. The inline comment about re-posting needs rewording to say this. The class header comment describes how Update dispatches, so it gets a short note about the optional limit. Alongside the overload I add a read-only `PendingCount` that reads `posted.Count` under the same lock. This lets a caller see the leftover backlog after a limited drain, for example to raise the budget or to assert in a test.

For example, five events are queued and `Update(2)` is called. Today only the parameterless form exists, and it dispatches all five. With the new lines it dispatches the first two in FIFO order, returns, and `PendingCount` reads 3. Take a second case where a handler for "a" calls `Post("a")` every time. `Update()` still loops forever, exactly as before. `Update(10)` triggers "a" ten times and returns with one "a" still queued.

A test should pin down several things. `Update()` still empties the queue, including events posted during the drain. `Update(n)` dispatches exactly `min(n, queued)` events in order. A non-positive limit behaves like no limit. `PendingCount` reflects what is left.

@@ -5,6 +5,7 @@
 namespace Fish
 {
     // 事件中心：Trigger 立即派发；Post 可在网络线程调用，放进队列，由主线程 Update 派发
+    // Update(maxEvents) 可限制每次派发的数量，剩余的留在队列里等下一次调用
     public class EventCenter
     {
         /// <summary>
@@ -115,20 +116,41 @@
             }
         }
 
+        // 队列中尚未派发的 Post 事件数
+        public static int PendingCount
+        {
+            get
+            {
+                lock (posted)
+                {
+                    return posted.Count;
+                }
+            }
+        }
+
         // 主线程每帧调用，派发 Post 的事件
         public static void Update()
         {
-            while (true)
+            Update(0);
+        }
+
+        // 最多派发 maxEvents 个 Post 的事件；maxEvents <= 0 表示不限，剩余的留到下一次调用
+        public static void Update(int maxEvents)
+        {
+            int dispatched = 0;
+            while (maxEvents <= 0 || dispatched < maxEvents)
             {
                 KeyValuePair<string, object[]> one;
                 // The lock covers only the dequeue, so handlers run outside it. A handler may Post
-                // again, and that event is drained in the same Update loop.
+                // again; without a limit that event is drained in the same Update loop, with one it
+                // counts against the same budget and may wait for the next call.
                 lock (posted)
                 {
                     if (posted.Count == 0)
                         break;
                     one = posted.Dequeue();
                 }
+                dispatched++;
                 Trigger(one.Key, one.Value);
             }
         }
